Tests cannot choose how much game time a step takes. Sending a message always runs the game for 1.5 seconds and a tap for one second, so quick input goes around the session, and anything slow needs a guessed fixed wait. Let a test say how long the game runs after a message or a tap, including not at all. Also let it wait, up to a limit, for an object to appear or go, a text to show, or a condition of its own. An expired wait should fail, naming what was missing and the label texts on screen. Existing calls keep their timing.

The session drives the game in simulated time, and it decides how much of that time each step costs. Send delivers a message and then calls Engine.Run(1.5f), while Tap sends OnClick and then calls Engine.Run(1f). Neither figure can be changed by the test. The only other tool is Wait, which runs the game for a fixed number of seconds and knows nothing about what the test is waiting for.

That is awkward at both ends. When the input has to be quick, the pause after it is too long: five calls of Send for a button pressed during a race would use up 7.5 seconds of game time between them. The race tests call SendMessage for OnWhipButtonPressed on the found GameplayHud object instead of using Send, probably for this reason. That works, but it leaves the helper unused exactly where timing matters most.

When the outcome is slow, a fixed wait is a guess. If it is too short, the next assertion fails although the game is only late; if it is too long, the game has moved on past the moment the test cares about. The online tests already have a WaitFor helper of their own that takes a condition, which tells me the need is real and that it belongs to the session rather than to one test class.

For Send and Tap I add a trailing optional seconds parameter, with 1.5f and 1f as the defaults. A separate method for instant input would also work, but it would double the vocabulary for one number, and it would not help a test that wants, say, a tenth of a second. Plain calls such as Tap("YES") or Send("OnlineRaceIntroScreen", "OnTapToContinue") compile as they are and run the engine for the same time as today. Only a use of either method as a delegate could stop compiling, and I expect there is none.

Zero needs care. I do not want to rely on what Engine.Run does when it is handed 0, because it may well still play a frame, and that has to be checked before anyone leans on it. So both methods go through a small private Settle, which calls Engine.Run only when the seconds are above zero. With that, Send("GameplayHud", "OnWhipButtonPressed", seconds: 0f) delivers the message and returns with no call to the engine at all, where today the same message is always followed by 1.5 seconds of play. Wait itself stays as it is, since a test that asks for a given time there should get precisely that call.

For slow outcomes I add WaitUntil, which takes a condition, a description of what is awaited and a limit. It looks at the condition first, so something already true costs no game time. After that it runs the engine in steps of 0.1 seconds and looks again after each one. A coarser step would reach the answer in fewer looks but overshoot the moment by more; a tenth of a second is a length the online tests already pass to Wait, so I take it as a safe slice for the engine.

The limit deserves an exact meaning. The last step is cut to whatever time is left, so a limit of 0.25 gives steps of 0.1, 0.1 and about 0.05, and the condition is looked at once more after the third. Without the cut the same limit would let 0.3 seconds pass. A limit of 0 means a single look and no play. Repeated subtraction of 0.1f drifts slightly, so a very small extra step is possible in some cases, but the steps still add up to the limit apart from rounding. The default of 30 seconds is generous on purpose, since a wait that succeeds stops early and only a failing one uses it all.

All of this is game time, not clock time. If an online test depends on a real reply arriving over a socket or from another thread, stepping the engine may burn through the limit before the reply is there. The WaitFor in the online tests may deal with that in its own way, so I would check it before replacing it with this one, and I leave it alone here.

Most waits will be about the screen, so I add three thin forms on top: WaitUntilShown and WaitUntilGone for an object by name, both built on IsShown, and WaitUntilText for a label, built on Shows. They use the very checks that tests make directly, so a wait that returns guarantees that the matching check holds at that moment. They also supply the description, which spares each test from wording it.

A timed-out wait is only useful if it says where the game got stuck. The message names the limit, the thing awaited and every label text on active objects. For a wait on an object called UpgradesScreen while an error box is up, it would read "waited 30 s for an object named UpgradesScreen, labels shown: ERROR", followed by any other texts separated by bars. To collect them I move the walk over Engine.AllObjects out of Shows into ShownTexts, and Shows becomes a Contains on that sequence. It still considers active objects only, looks at every UILabel on each, compares the whole text exactly and stops at the first match, so its answers do not change.

Tests for this should pin down a few things: that a wait on something already shown returns without the game moving, that a wait on a name that never appears fails with that name in the message, and that a message sent with zero seconds leaves the game clock where it was. The existing tests cover the default timings, because they depend on them at every step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,12 @@
 // Starts the game as the Player does, with its own data folder, and plays it by name.
 public sealed class GameSession : IDisposable
 {
+	// Game seconds between two looks at what a test waits for.
+	private const float WaitStep = 0.1f;
+
+	// Game seconds a wait may take before it fails, unless the test gives its own limit.
+	private const float WaitLimit = 30f;
+
 	public readonly string DataPath;
 
 	public GameSession()
@@ -69,16 +76,26 @@
 		return GameObject.Find(name) != null;
 	}
 
-	public void Send(string objectName, string method, GameObject argument = null)
+	// Sends the message, then lets the game run for the given time; with 0 it does not run at all.
+	public void Send(string objectName, string method, GameObject argument = null, float seconds = 1.5f)
 	{
 		Find(objectName).SendMessage(method, argument);
-		Engine.Run(1.5f);
+		Settle(seconds);
 	}
 
-	public void Tap(string objectName)
+	// Clicks the object, then lets the game run as Send does.
+	public void Tap(string objectName, float seconds = 1f)
 	{
 		Find(objectName).SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-		Engine.Run(1f);
+		Settle(seconds);
+	}
+
+	private static void Settle(float seconds)
+	{
+		if (seconds > 0f)
+		{
+			Engine.Run(seconds);
+		}
 	}
 
 	public void Wait(float seconds)
@@ -86,10 +103,44 @@
 		Engine.Run(seconds);
 	}
 
+	// Lets the game run until the condition holds, and fails if it does not within the limit.
+	// The last step is cut short, so that the game does not run past the limit.
+	public void WaitUntil(Func<bool> condition, string what, float limit = WaitLimit)
+	{
+		bool met = condition();
+		for (float left = limit; !met && left > 0f; left -= WaitStep)
+		{
+			Engine.Run(Math.Min(WaitStep, left));
+			met = condition();
+		}
+		Assert.True(met, "waited " + limit + " s for " + what + ", labels shown: " + string.Join(" | ", ShownTexts()));
+	}
+
+	public void WaitUntilShown(string name, float limit = WaitLimit)
+	{
+		WaitUntil(() => IsShown(name), "an object named " + name, limit);
+	}
+
+	public void WaitUntilGone(string name, float limit = WaitLimit)
+	{
+		WaitUntil(() => !IsShown(name), "no object named " + name, limit);
+	}
+
+	public void WaitUntilText(string text, float limit = WaitLimit)
+	{
+		WaitUntil(() => Shows(text), "the text \"" + text + "\"", limit);
+	}
+
+	// The texts of all active labels.
+	private static IEnumerable<string> ShownTexts()
+	{
+		return Engine.AllObjects.Where(go => go.activeInHierarchy).SelectMany(go => go.GetComponents<UILabel>()).Select(label => label.text);
+	}
+
 	// Whether some active label shows that text.
 	public bool Shows(string text)
 	{
-		return Engine.AllObjects.Any(go => go.activeInHierarchy && go.GetComponents<UILabel>().Any(label => label.text == text));
+		return ShownTexts().Contains(text);
 	}
 
 	public string Label(string objectName)
